A trigger_event step whose event is no longer in the configuration can be loaded but not saved: import accepts it without complaint, yet exporting it throws because the event is null, so one deleted event can block saving. Such a step should export with the same event name and data it was loaded with, so that nothing is lost and it works again if the event is restored. Giving the step a new event or value must replace the kept content. Importing such a step into a used item must not leave the earlier value behind. Steps that never had an event should still fail to export.

Import and Export disagree about what a missing event means. Import looks the name up with TryGetValue, and when m_event comes back null it returns early, with a comment saying that this is not fatal because an event may have been deleted. Export takes the opposite view: with m_event null it throws "Failed to export TriggerEvent, Event is null". The comment above the lookup even spells the consequence out, that a later Export of this item throws.

The real cause sits in Import rather than in Export. At the early return the name and the data are both in the node being read, but nothing of them is kept. By the time Export runs, the item cannot tell a step that was loaded with a deleted event from one that was freshly created and never filled in. Both have a null event and, normally, a null value, so throwing is the only honest thing Export can do with what it has.

Take a step whose name is door_open and whose data element has type bool and the text true, with door_open gone from the configuration. Under the present lines Import returns quietly with Event null. Export then creates an empty trigger_event element under the parent and throws. Under the new lines Import keeps "door_open" and a copy of the data element, and Export writes a trigger_event with a name child holding door_open and a data child still carrying type bool and the text true.

Two simpler fixes suggest themselves, and I reject both. Making Export skip an item with no event would let the save go through, but it would silently delete the step from the file, which is worse than an exception. Making Import throw would turn one deleted event into a repertoire that cannot be opened, against the stated intent of the comment there. Keeping what was read and writing it back is the only option that respects Import's leniency without losing anything.

I keep the data as XML instead of building a RepertoireValue from it. Building one would go through the type attribute, and the type may well have been removed along with the event, so a step that loads today could start to fail. There is also no event left to check the value against. A deep copy of the element avoids both questions, and it keeps attributes and nested children exactly as they were. Cloning also detaches the element from the tree it was read from, so later changes to that tree do not reach the copy.

The copy still belongs to the document it came from, and XmlDocument refuses to append a node owned by another document. Export therefore has to bring it in with ImportNode, asking for a deep import. That call makes a fresh node each time, so saving the same item twice works and the kept copy is never moved out of the item.

The data child may be absent. For an unknown event, Import today returns before it looks for data at all, so a step with only a name loads without complaint. I keep that tolerance: the kept data is then null and Export writes only the name. Say the name is door_open and there is no data; the output is a trigger_event with just that name, which is what came in. Inventing an empty data element would put something in the file that nobody wrote.

The kept content must not outlive a repair. If someone picks another event for the step, Export has to go down the normal path, so assigning a non-null Event drops the kept name and data. Assigning a non-null Value does the same. Otherwise Export would write the old data and quietly ignore the new value. The price is that a step given only a value fails with the existing "Event is null" message until an event is chosen too, which is how such a half-filled step behaves now.

Assigning null is different. It gives the item nothing to export in place of what was read, and an editor control that finds no matching entry could plausibly write null back while it is being set up. That should not destroy the step, so null leaves the kept content alone. For an item whose event was found, nothing is kept in the first place, so setting Event to null still ends in the same exception as before.

Import can also run on an item that already holds something. If the new name is unknown, m_event becomes null, but m_value is not touched on that path today, so the value of an earlier import would sit beside an event it has nothing to do with. I set it to null there. In the other direction, once a name is found, content kept from an earlier import is cleared before the value is read. Together with the setters this means that a kept name always goes with a null event, so Export only needs to test the name.

The stored layout stays as it is: a trigger_event element with a name child and a data child. The comments do need attention, since the one above the lookup describes the failure that goes away, and the header should say what happens to a step whose event is not configured. One thing still has to be checked outside this class: whatever consumes exported repertoires meets the name of a deleted event again. That is probably harmless, because the loaded file already contained it. If the data refers to other objects by name, a rename made meanwhile is not carried into it either.

A test should import a step with an unknown name, export it into a new document and compare name, type attribute and content, then export it a second time. Others should cover a step without data, a re-import with an unknown name over a filled item, which must leave Value null, and the effect of assigning an event, a value and null. A freshly constructed item must still throw on Export. The most telling case is the full circle: export with the event missing, put the event back, import the result and find Event and Value both set.

@@ -2,7 +2,9 @@
  * An output step that refers to a named event from RepertoireConfig together with a typed value,
  * stored as a name child and a data child. Import resolves the name against the configured events,
  * builds the value from the data element's type attribute and checks that the event accepts it.
- * Export writes both children and repeats the check.
+ * Export writes both children and repeats the check. A step whose event is not configured keeps
+ * the name and data it was read with, and Export writes those back unchanged until a new event
+ * or value is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,37 @@
 		{
 			m_event = null;
 			m_value = null;
+			m_unresolvedName = null;
+			m_unresolvedData = null;
 		}
 
 		// Properties
 		public RepertoireEvent Event
 		{
 			get { return m_event; }
-			set { m_event = value; }
+			set
+			{
+				m_event = value;
+				if ( value != null )
+				{
+					// A newly chosen event replaces the one that could not be found
+					ClearUnresolved();
+				}
+			}
 		}
 
 		public RepertoireValue Value
 		{
 			get { return m_value; }
-			set { m_value = value; }
+			set
+			{
+				m_value = value;
+				if ( value != null )
+				{
+					// Never export the old data in place of a newly assigned value
+					ClearUnresolved();
+				}
+			}
 		}
 
 		// Methods
@@ -47,13 +67,20 @@
 
 			Dictionary<string, RepertoireEvent> objectEvents = repCFG.GetEvents();
 			// TryGetValue leaves m_event null for an unknown name, which triggers the early return
-			// below; m_value then stays null too, so a later Export of this item throws.
+			// below.
 			objectEvents.TryGetValue( nameNode.InnerText, out m_event );
 			if ( m_event == null )
 			{
-				// Not fatal, just don't import as an event may have been deleted
+				// Not fatal, as an event may have been deleted. Keep what was read, so that Export
+				// can write it back and the step works again once the event is restored.
+				XmlNode unresolvedData = XmlHelper.GetChildNode( node, "data" );
+				m_value = null;
+				m_unresolvedName = nameNode.InnerText;
+				m_unresolvedData = ( unresolvedData != null ) ? unresolvedData.CloneNode( true ) : null;
 				return;
 			}
+
+			ClearUnresolved();
 
 			// Import the event value
 			XmlNode valueNode = XmlHelper.GetChildNode( node, "data" );
@@ -81,6 +108,12 @@
 		public override void Export( XmlDocument document, XmlNode parent )
 		{
 			XmlNode outputNode = XmlHelper.CreateAndAddChildElement( document, parent, m_name );
+			if ( m_unresolvedName != null )
+			{
+				ExportUnresolved( document, outputNode );
+				return;
+			}
+
 			if ( m_event == null )
 			{
 				throw new Exception( "Failed to export TriggerEvent, Event is null" );
@@ -105,8 +138,32 @@
 			}
 		}
 
+		// Writes back the name and data of a step whose event is not configured. There is no event
+		// to check the value against, so the data goes out as it was read.
+		private void ExportUnresolved( XmlDocument document, XmlNode outputNode )
+		{
+			XmlNode nameNode = XmlHelper.CreateAndAddChildElement( document, outputNode, "name" );
+			nameNode.InnerText = m_unresolvedName;
+
+			// Import accepts an unknown event without data, so there may be none to write
+			if ( m_unresolvedData != null )
+			{
+				// The kept node belongs to the document it was read from
+				outputNode.AppendChild( document.ImportNode( m_unresolvedData, true ) );
+			}
+		}
+
+		private void ClearUnresolved()
+		{
+			m_unresolvedName = null;
+			m_unresolvedData = null;
+		}
+
 		// Members
 		private RepertoireEvent m_event;
 		private RepertoireValue m_value;
+		// Set only while m_event is null because the imported name was not configured
+		private string m_unresolvedName;
+		private XmlNode m_unresolvedData;
 	}
 }
